Tests that need rows in the database before they run have to write out whole INSERT statements by hand. They count the @p0, @p1… placeholders themselves and keep the column list and the value list in step, which is long and easy to get wrong. Nothing stops a test from seeding a table that the per-test cleanup never empties, and those rows then leak into later tests. I want tests to seed a row by giving just the table and an object of column values, and to get the row's identity value back. Seeding a table that is not cleaned between tests should be refused.

The base class already supports three kinds of database access: running a statement, reading a scalar, and reading rows. All three go through Comando, which binds the values positionally as @p0, @p1 and so on, and turns null into DBNull.Value. What it lacks is any help with writing rows. A test that needs a sale, a printer or a material in place calls Executar with a hand-written INSERT. The sale tests already carry a long INSERT INTO TBL_PDV with a dozen columns. Every such statement repeats the same chores: list the columns, write a matching run of placeholders, and pass the values in the same order. If one column is added in one list but not the other, SQL Server reports a count mismatch, or worse, a value silently lands in the wrong column of a compatible type.

The second weakness is in the Tabelas comment itself: "a table left out keeps rows from earlier tests". The constructor deletes from exactly those tables and no others. A test that seeds a table missing from the list gets no warning. The rows survive into the next test, and because parallelisation is off, the next test runs against that leftover state, in whatever order xUnit picks. Tying seeding to the list closes that hole where it can be caught, at the moment of writing.

So the helper should take a table name and an object, and build the INSERT from it. Anonymous objects are already the currency of Pacote, where rows are written as new { NR_SERIE = "S1" }. Using the same shape for database rows keeps tests consistent. I also want it to accept a Dictionary<string, object>. Linhas returns exactly that type, so a test can read a row, tweak it and insert it again. For a dictionary, the columns are its entries. For any other object, they are its public instance properties.

Property order needs care. Type.GetProperties makes no promise about order. The INSERT does not actually depend on order, because the column list and the values come from the same list and are zipped by index. Still, a readable statement and predictable parameter numbers help when a test fails on a SQL error. Sorting by MetadataToken gives declaration order for anonymous types in practice, so I do that. Reading properties needs BindingFlags, so System.Reflection becomes a new import.

Column names go in brackets, with any "]" doubled. Anonymous-type names can never contain one, but dictionary keys can, and doubling is how T-SQL escapes the closing bracket. The table name is not bracketed. It has already been checked against the fixed list, so it can only be one of those plain names, in any letter case. The check uses a case-insensitive HashSet built from Tabelas. It is declared after the array, so static initialisation sees the array filled. A miss throws ArgumentException that names the table and says it must be added to Tabelas. An object with no properties also throws, because "INSERT INTO T () VALUES ()" is not valid T-SQL and the server's message would be less clear.

Identity columns are the real complication. Many of these tables probably have an identity key. A test either wants the database to generate the key and needs to know it, or wants a fixed key such as a CD_ID of 900001, like the one that appears in the document packages. I ask sys.identity_columns for the table's identity column with OBJECT_ID(@p0). ExecuteScalar returns null when there is no row, and the helper maps that, or DBNull, to null. That gives three cases. With no identity column, the INSERT runs through Executar and the helper returns DBNull.Value. With an identity column the object does not mention, the INSERT is followed by SELECT SCOPE_IDENTITY() in the same batch through Valor. The INSERT produces no result set, so ExecuteScalar returns the SELECT's value. That value is a decimal, so callers will need Convert.ToInt32 or similar, as the existing tests already do with COUNT(*). With an identity column the object does supply, the batch is wrapped in SET IDENTITY_INSERT ON … OFF, and the helper returns the value the object gave.

I considered letting SQL Server raise its usual error when an explicit identity value is given, and making tests write the SET IDENTITY_INSERT themselves. That just moves the boilerplate back into the tests. The wrap is safe here because IDENTITY_INSERT is a session setting. Each helper call opens its own connection and disposes it on return, so even if the INSERT fails mid-batch, the setting dies with the session and cannot leak into the next call.

Both the identity lookup and the INSERT open a connection, so a seeded row costs two round trips. For test setup that is acceptable. Caching the lookup per table would save little and would add static state shared between tests, which is the kind of thing this class works to avoid.

I also want a short companion for seeding several rows of one table. It calls the single-row helper for each row in turn and returns the identities in order. It is eager (ToList), so every row is written before the method returns. If the third of five rows fails, the first two stay in the table, but that table is in Tabelas by construction, so the next test's constructor clears them.

Two examples make the behaviour concrete. Take a call with "TBL_MATERIAIS_MARCA" and new { DS_MARCA = "X", CD_STATUS = 1 }. The helper builds "INSERT INTO TBL_MATERIAIS_MARCA ([DS_MARCA], [CD_STATUS]) VALUES (@p0, @p1)" with @p0 = "X" and @p1 = 1. If the table's identity column is not among those names, the batch gains ";\nSELECT SCOPE_IDENTITY()" and the call returns the generated key. Today the test would have to spell out that whole statement and pass "X", 1 by hand. Now take the same call with the table name "TBL_OUTRA". Today nothing stops an Executar INSERT into it, and the row stays behind. With the helper it throws ArgumentException before touching the database. With new { NR_SERIE = (string)null }, the value goes through Comando and is bound as DBNull.Value, exactly as it is for Executar.

The other changes follow from the feature. The header comment gains a sentence describing the seeding helper and its restriction. The Tabelas summary now says that seeding accepts only these tables, because that comment is where a maintainer will look when the exception fires. No existing member changes signature or behaviour. Executar, Valor, Linhas, Comando, Pacote and the zip readers are untouched, so every current test compiles and behaves as before.

A test of the helper itself should check a few things. An unlisted table is rejected without writing anything. A generated identity comes back non-null and matches a SELECT of the inserted row. An explicit identity value is stored as given and returned. A row read with Linhas can be re-inserted after changing its key. A null property ends up as NULL in the table.

@@ -4,8 +4,10 @@
  * inside it, makes that folder the process's working directory and deletes the rows of the listed
  * tables, and Dispose undoes the directory change and removes the folder. Because the working
  * directory is process-wide, the assembly attribute below turns off parallel tests. The SQL
- * helpers open a new connection per call and number their values @p0, @p1, and so on. Pacote
- * builds input zips, while LinhasDoZip and Entradas read the zips a test gets back.
+ * helpers open a new connection per call and number their values @p0, @p1, and so on. Inserir
+ * seeds one row from an object's properties, into the listed tables only, and hands back its
+ * identity value. Pacote builds input zips, while LinhasDoZip and Entradas read the zips a test
+ * gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using calviFen.StandAlone.Resources.Class;
 using Newtonsoft.Json;
@@ -30,6 +33,7 @@
     {
         /// <summary>
         /// Every table the constructor empties; a table left out keeps rows from earlier tests.
+        /// Inserir accepts only these, so every row it writes is gone by the next test.
         /// </summary>
         private static readonly string[] Tabelas =
         {
@@ -42,6 +46,11 @@
             "TBL_TABELA_PRECOS", "TBL_TABELA_PRECOS_ITENS", "TBL_USUARIOS", "TBL_USUARIOS_GRUPO", "TBL_CME", "TBL_EMPRESAS",
             "TBL_EMPRESAS_FILIAIS", "TBL_MATERIAIS_MARCA", "TBL_PDV_STANDALONE_REGISTROS_EXCLUIDOS"
         };
+
+        /// <summary>
+        /// Tabelas for lookup by Inserir, ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> TabelasLimpas = new HashSet<string>(Tabelas, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Captured at field initialisation, before the constructor switches directories, so
@@ -138,6 +147,46 @@
             return linhas;
         }
 
+        /// <summary>
+        /// Inserts one row of a table the constructor empties. Each public property of an object
+        /// (an anonymous object, as in Pacote) or each entry of a Dictionary (as Linhas returns) is
+        /// a column, its value bound as @p0, @p1, … in order. Returns the row's identity value: the
+        /// one the row gives, the one the database generated (a decimal, from SCOPE_IDENTITY), or
+        /// DBNull.Value for a table with no identity column.
+        /// </summary>
+        protected static object Inserir(string tabela, object linha)
+        {
+            if (!TabelasLimpas.Contains(tabela))
+                throw new ArgumentException("The table " + tabela + " is not emptied between tests; add it to Tabelas.", nameof(tabela));
+            List<KeyValuePair<string, object>> colunas = Colunas(linha);
+            if (colunas.Count == 0)
+                throw new ArgumentException("The row has no columns.", nameof(linha));
+            string insert = "INSERT INTO " + tabela + " (" + string.Join(", ", colunas.Select(c => "[" + c.Key.Replace("]", "]]") + "]"))
+                + ") VALUES (" + string.Join(", ", colunas.Select((c, i) => "@p" + i)) + ")";
+            object[] valores = colunas.Select(c => c.Value).ToArray();
+            string identidade = Identidade(tabela);
+            if (identidade == null)
+            {
+                Executar(insert, valores);
+                return DBNull.Value;
+            }
+            int posicao = colunas.FindIndex(c => string.Equals(c.Key, identidade, StringComparison.OrdinalIgnoreCase));
+            if (posicao < 0)
+                return Valor(insert + ";\nSELECT SCOPE_IDENTITY()", valores);
+            // IDENTITY_INSERT lasts for the session, and the session ends with this call's
+            // connection, so a failed INSERT cannot leave it on.
+            Executar("SET IDENTITY_INSERT " + tabela + " ON;\n" + insert + ";\nSET IDENTITY_INSERT " + tabela + " OFF", valores);
+            return colunas[posicao].Value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Inserts each row in turn, as Inserir does, and returns their identity values in order.
+        /// </summary>
+        protected static List<object> InserirTodas(string tabela, params object[] linhas)
+        {
+            return linhas.Select(l => Inserir(tabela, l)).ToList();
+        }
+
         private static SqlCommand Comando(SqlConnection conexao, string sql, object[] valores)
         {
             SqlCommand comando = new SqlCommand(sql, conexao);
@@ -146,6 +195,31 @@
             for (int i = 0; i < valores.Length; i++)
                 comando.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
             return comando;
+        }
+
+        /// <summary>
+        /// The name of the table's identity column, or null when it has none.
+        /// </summary>
+        private static string Identidade(string tabela)
+        {
+            // ExecuteScalar gives null when sys.identity_columns has no row for the table.
+            object nome = Valor("SELECT name FROM sys.identity_columns WHERE object_id = OBJECT_ID(@p0)", tabela);
+            return nome == null || nome is DBNull ? null : (string)nome;
+        }
+
+        /// <summary>
+        /// A row's columns: a dictionary's entries, or else an object's public instance properties
+        /// in declaration order.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> Colunas(object linha)
+        {
+            if (linha is IDictionary<string, object> dicionario)
+                return dicionario.ToList();
+            // GetProperties promises no order; the metadata token follows the declaration.
+            return linha.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(p => p.MetadataToken)
+                .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(linha)))
+                .ToList();
         }
 
         /// <summary>
